Listeners on a query item cannot trust or limit its change events. Changing First alters the query text, since it decides whether the item gets a leading connector, yet only First is reported, so a bound view can keep stale text. Changing several properties in a row reports QueryString once per change, while the item is still half updated; copying base properties onto an item does the same. Setting First should report QueryString too. Callers should be able to group changes so each property is reported once, after the last change, and the base copy should behave that way.

The item tells listeners about changes by property name, and QueryString is a computed value that has no setter of its own. Whoever changes an input of that text therefore has to report QueryString as well. FilterClause and FieldName do this: each reports its own name and then "QueryString". First reports only "First".

That omission matters because First feeds the text. The comment on the unserialized fields says so directly: after binary deserialization First is false, and the item gets a leading connector until First is set again. Setting it is thus the very moment when the text changes, and it is the one moment when nobody is told.

Take a deserialized item that heads its list, so First is false and its text carries the leading connector. Someone sets First to true. Under the present lines the listener receives one event, "First". A view bound to QueryString has no reason to read it again and keeps showing the connector. With the new setter the listener receives "First" and then "QueryString", and the view reads the text without the connector.

The second weakness is the opposite one: too many reports, and too early. CloneBaseProperties assigns Nr, FilterClause, FieldName, GroupName and PromptName one after the other, and every setter that notifies does so immediately. A handler that reads the item on the first event sees some new values and some old ones.

As an example, let the target have Nr 1, FilterClause true and FieldName "A", and the source Nr 2, FilterClause false and FieldName "B", with equal group names. Today a listener on the target gets Nr, FilterClause, QueryString, FieldName, QueryString. That is five events, and at the first QueryString the field name is still "A". With the grouped copy it gets Nr, FilterClause, QueryString, FieldName: four events, all raised after PromptName, the last value, has been copied.

For the first problem I could simply add one more OnPropertyChanged("QueryString") to First. But the pair is written out by hand in each setter, which is probably how First came to be missed. I prefer a small protected method, OnQueryPartChanged, that reports the given name and then QueryString, and I let all three setters use it. The order of the two events for FilterClause and FieldName stays as it is. Subclasses can use it too, but nothing forces them to.

For the second problem I want a scope rather than a pair of begin and end calls. DeferNotifications returns an IDisposable, so a using block ends the grouping even when an assignment throws. The changes made up to that point are real, so reporting them in that case is right. With separate calls, a forgotten end after an exception would leave the item silent for good. A caller who never disposes the object still causes that, but a using block makes the mistake unlikely.

The natural place to hold events back is OnPropertyChanged, because every report passes through it. The subclasses for dates, integers, results and selections call it as well, with names such as "EndDate", "ItemsSource" and "QueryString", so their own properties take part in a grouped change without being touched. Its signature stays the same, including the caller member name default, and with no scope open it goes straight to the event as it does now.

While a scope is open, OnPropertyChanged puts the name in a list unless it is there already. The list keeps the order in which names were first reported. A plain list with a Contains check is enough, since an item has only a handful of properties, and a set would give no promise about order. QueryString may come before FieldName in that order, but this does no harm because all values are final by then. A property that is changed and then changed back is still reported once; I do not compare values, since a superfluous event is harmless and a missed one is not.

Scopes have to nest. A caller may group its own changes and call CloneBaseProperties inside that group, and the inner scope must not release anything early. A counter covers this: only when it returns to zero are the names raised. The returned object forgets its item on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's scope.

Handlers may react by changing the item again. EndDeferral therefore takes the list away and clears the field before it raises anything, so a handler that sets a property gets an ordinary immediate event, and the loop never runs over a list that is being extended. If a handler throws, the exception leaves Dispose and the remaining names are not raised. I accept that, because a throwing handler also breaks out of a setter today. The extra QueryString event from First cannot loop by itself either, as the setter only reports when the value differs.

The class is serializable, so the new state must not reach saved data. The counter and the list are both marked NonSerialized, in line with the two fields above them. After deserialization they are zero and null, which means no open scope, and OnPropertyChanged creates the list only when it is needed. I add methods and no public property, so a serializer that walks public properties finds nothing new either.

For existing callers the effects are narrow. The Clone overrides pass their new item to CloneBaseProperties, and such an item probably has no listeners yet, so they get the same copied values. A null argument still fails with a NullReferenceException, now at the DeferNotifications call. First is still not copied. Code that listens to QueryString and rebuilds a whole query will run once more when First changes; whether any view model already works around the missing event by refreshing on "First" still has to be checked, but that would only mean a redundant refresh.

A test should subscribe to a small concrete subclass and record names. It should pin down that First gives "First" and then "QueryString", and that setting the same value again gives nothing. It should check the four names from the copy example and that the handler sees field name "B" on each of them. Further cases are nested scopes that stay silent until the outer one ends, a double Dispose of an inner scope, and a handler that changes the item while names are being raised.

@@ -1,6 +1,7 @@
 namespace WELRORA.QueryModel.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 
@@ -18,12 +19,19 @@
         private string _fieldName;
         /// <summary>
         /// GroupName and First are not serialized. After binary deserialization First is false, so
-        /// the item gets a leading connector until First is set again.
+        /// the item gets a leading connector until First is set again, which also reports QueryString.
         /// </summary>
         [NonSerialized]
 		private string _groupName;
 		[NonSerialized]
 		private bool _first;
+		/// <summary>
+		/// Number of open deferrals, and the property names held back while there is one.
+		/// </summary>
+		[NonSerialized]
+		private int _deferCount;
+		[NonSerialized]
+		private List<string> _deferredNames;
 
 		/// <summary>
 		/// Gets or sets the Promptname
@@ -63,8 +71,7 @@
 				if (_filterClause != value)
 				{
 					_filterClause = value;
-					OnPropertyChanged("FilterClause");
-					OnPropertyChanged("QueryString");
+					OnQueryPartChanged("FilterClause");
 				}
 			}
 		}
@@ -83,8 +90,7 @@
 				if (_fieldName != value)
 				{
 					_fieldName = value;
-					OnPropertyChanged("FieldName");
-					OnPropertyChanged("QueryString");
+					OnQueryPartChanged("FieldName");
 				}
 			}
 		}
@@ -135,7 +141,7 @@
 				if (_first != value)
 				{
 					_first = value;
-					OnPropertyChanged("First");
+					OnQueryPartChanged("First");
 				}
 			}
 		}
@@ -172,12 +178,28 @@
 		public void CloneBaseProperties(BaseQueryItem clone)
 		{
 			// First is not copied, so the clone starts with First false.
-			clone.Nr = this.Nr;
-			clone.FilterClause = this.FilterClause;
-			clone.FieldName = this.FieldName;
-			clone.GroupName = this.GroupName;
-			clone.PromptName = this.PromptName;
-		}
+			using (clone.DeferNotifications())
+			{
+				clone.Nr = this.Nr;
+				clone.FilterClause = this.FilterClause;
+				clone.FieldName = this.FieldName;
+				clone.GroupName = this.GroupName;
+				clone.PromptName = this.PromptName;
+			}
+		}
+
+		/// <summary>
+		/// Holds back the property changed events of this item until the returned object is disposed.
+		/// Each name is then raised once, in the order in which it was first reported. Deferrals can
+		/// be nested; only the end of the outermost one raises the events.
+		/// </summary>
+		/// <returns>Object that ends the deferral when disposed</returns>
+		public IDisposable DeferNotifications()
+		{
+			_deferCount++;
+			return new NotificationDeferral(this);
+		}
+
 		/// <summary>
 		/// Propertychanged event
 		/// </summary>
@@ -185,12 +207,68 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Called on property changed event
+		/// Called on property changed event. While a deferral is open the name is only remembered.
 		/// </summary>
 		/// <param name="name">Name</param>
 		protected void OnPropertyChanged([CallerMemberName] string name = "")
 		{
+			if (_deferCount > 0)
+			{
+				if (_deferredNames == null) _deferredNames = new List<string>();
+				if (!_deferredNames.Contains(name)) _deferredNames.Add(name);
+				return;
+			}
+
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Reports a changed property that the query string is built from, and the query string itself
+		/// </summary>
+		/// <param name="name">Name</param>
+		protected void OnQueryPartChanged(string name)
+		{
+			OnPropertyChanged(name);
+			OnPropertyChanged("QueryString");
+		}
+
+		/// <summary>
+		/// Ends one deferral and raises the remembered names when it was the outermost one
+		/// </summary>
+		private void EndDeferral()
+		{
+			_deferCount--;
+			if (_deferCount > 0 || _deferredNames == null) return;
+
+			// Detach the list first, because a handler may change this item again.
+			List<string> names = _deferredNames;
+			_deferredNames = null;
+			foreach (string name in names)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Ends a deferral on dispose. Further dispose calls do nothing.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private BaseQueryItem _item;
+
+			public NotificationDeferral(BaseQueryItem item)
+			{
+				_item = item;
+			}
+
+			public void Dispose()
+			{
+				if (_item == null) return;
+
+				BaseQueryItem item = _item;
+				_item = null;
+				item.EndDeferral();
+			}
 		}
 	}
 }
